The AIS Tails window only works on the target picked last. Once another target is picked, the earlier one can be switched or cleared only by finding it on the chart again, and nothing shows which targets had their tails switched. The window should keep the targets picked this session, one entry per MMSI, each showing whether its tail is drawn. An entry can be selected again, switched or removed without touching its tail, and all listed tails can be emptied at once. Names and states should be current whenever the window is activated. Switching a tail off should empty it as safely as Clear does. Nothing new is saved.

The window keeps exactly one target, in the field selected. Each call to Selected overwrites it, sets the label, enables the checkbox and the Clear button, and copies drawTail into the box. The previous target is simply forgotten by the form. Its drawTail flag stays as the user left it, but no control here leads back to that object.

Take two targets, one with mmsi 211000001 and name ALPHA, the other with mmsi 211000002 and a blank name. Today I pick the first, and the label reads the MMSI, two spaces and ALPHA. I change its tail, then pick the second: the label reads 211000002 and the first is gone from the window. If its tail needs switching back, I have to find ALPHA on the chart again, which is awkward when the chart is crowded or has moved on.

With the list in place, the same two picks leave two rows, reading 211000001, two spaces and ALPHA, then 211000002. Each has a check mark equal to its target's drawTail. Clicking the first row passes that target through Selected again, so the label, the Tail box and Clear all act on it as though it had been picked on the chart. The public method keeps its signature and remains the only way a target becomes the selected one.

I choose a CheckedListBox rather than a list of names with more buttons, because the state to show per target is a single boolean and the control already draws that. I leave CheckOnClick at its default, so a first click on an unselected row only selects it and a further click switches it. Otherwise browsing the list would alter tails, which goes against the care Selected takes that picking a target never changes its tail.

The main hazard is event feedback, since the Tail box and the row now show the same flag. The file already has an answer: Selected_CheckedChanged returns when drawTail equals the box. I use the same rule for rows. The method that switches a tail does nothing when the flag already has the requested value, so a check mark set from code is harmless. Because the flag is written before the other control is brought into line, the second handler finds agreement and stops. No separate "updating" flag is needed.

Tracing one switch confirms it. The selected target has drawTail true and the user unticks its row. ItemCheck arrives with NewValue Unchecked, the flag becomes false, the segments are emptied and a redraw is asked for. Then the Tail box is set to false, its handler compares false with false and returns. Going the other way, the box handler switches the flag and re-reads the rows, and ItemCheck compares equal values. Either route gives one redraw request.

Selection has a similar loop. Selecting a row calls Selected, which selects the row. Since the index is already that row, nothing more happens. When the pick comes from the chart, the field already points at the new target before the row is selected, so the selection handler sees the same object and returns.

Rows are matched by MMSI rather than by object. A vessel that drops out and comes back is probably represented by a fresh ClassAisVesselData, and matching by reference would then give two rows with the same text, one of them acting on something no longer drawn. So a pick with a known MMSI puts the new object into the existing row. Until that pick, the row still acts on the old object, which I accept because this form learns of targets only through Selected.

The two ways of emptying a tail differ today. Button_Clear takes the lock on the segment list, with a comment explaining that code locking the same list must never see it part-cleared, whereas switching the tail off calls Clear on the same list with no lock. The list adds two more paths to emptying, its check marks and the clear-all button, so I want one routine that always takes the lock. For a single-threaded caller the result is the same; the unguarded path just gains the protection Clear already has.

Removal needs a clear meaning. It takes the selected target out of the list and leaves its flag and segments alone, so tidying the list never alters the chart. Afterwards there is no selected target, so the label returns to its starting hint and the Tail box, Clear and Remove are disabled. I set the field to null before unticking the box, because the handler returns on null; in the other order, removing a target with its tail on would switch that tail off. The clear-all button stays enabled only while rows remain.

A name may be blank when a target is picked and filled in later, and drawTail may be changed elsewhere. I have the rows and the selected-target controls re-read whenever the window is activated. Each row object produces its text on demand from the same helper as the label, so a repaint is enough to show a late name. I prefer that to a timer, since the window is often in the background and only has to be right when someone turns to it.

I do not store the list. The settings hold a location, a switch and a point count, and a list of MMSIs would need a new stored value plus a way to turn each one back into a live target. The cost of memory only is that rows keep their vessel objects alive until removed. As every row comes from a deliberate pick, I expect the number to stay small, and I leave it uncapped.

The layout change is modest. The new group sits under the existing one, the Close button moves from 156 to 306, and the client height goes from 191 to 341 with the width unchanged. The Close button's tab index moves from 4 to 5 so the new group comes before it. The access keys I add, R and A, do not clash with the ones on the neighbouring controls.

A test should pin down a few things. Picking two targets gives two rows, and picking the first again, or another object with its MMSI, still gives two. Neither picking nor selecting a row changes any drawTail. Unticking a row clears that target's flag and segments and unticks the box when it is the selected one. Removing a target whose tail is on leaves the flag true and the segments intact, and clearing all empties every listed target while leaving the flags as they are.

@@ -3,7 +3,9 @@
  * whether tails are drawn and how many points each one keeps. Each control change goes straight
  * through Initialize, and switching drawing on or off also asks the main form to redraw. When a
  * target is picked on the chart, Selected stores it and enables the per-target checkbox and Clear
- * button, which then change that target's drawTail flag or empty its segment list. Settings are
+ * button, which then change that target's drawTail flag or empty its segment list. Every target
+ * picked also gets a row in a list, one per MMSI, from which it can be selected again, switched or
+ * removed, and all listed tails can be cleared at once; the list is never saved. Settings are
  * loaded on construction and on upgrade, saved only by a non-client, and closing only hides the
  * window.
  */
@@ -22,8 +24,9 @@
     public class FormAisTail : Form
     {
         /// <summary>
-        /// The target last passed to Selected. While it is null, both per-target handlers return at
-        /// once.
+        /// The target last passed to Selected, which always has a row in listTargets. It is null
+        /// before the first pick and after its row is removed. While it is null, both per-target
+        /// handlers return at once.
         /// </summary>
         private ClassAisVesselData selected = null;
 
@@ -61,20 +64,104 @@
         }
 
         /// <summary>
-        /// The target selected on the chart; its tail can then be switched or cleared here.
+        /// The target selected on the chart or in the list of picked targets; its tail can then be
+        /// switched or cleared here.
         /// </summary>
         public void Selected(ClassAisVesselData data)
         {
             this.selected = data;
-            // A blank or whitespace name shows the MMSI alone; otherwise the MMSI, two spaces and
-            // the name are shown.
-            this.labelSelected.Text = string.IsNullOrWhiteSpace(data.name) ? data.mmsi : data.mmsi + "  " + data.name;
+            this.labelSelected.Text = TargetText(data);
             this.checkBoxSelected.Enabled = true;
             this.buttonClear.Enabled = true;
             // Setting Checked fires Selected_CheckedChanged after this.selected already points at
             // the new target. That handler returns because drawTail equals the box, so picking a
             // target never changes its tail.
             this.checkBoxSelected.Checked = data.drawTail;
+            this.ListTarget(data);
+        }
+
+        /// <summary>
+        /// A blank or whitespace name gives the MMSI alone; otherwise the MMSI, two spaces and the
+        /// name.
+        /// </summary>
+        private static string TargetText(ClassAisVesselData data)
+        {
+            return string.IsNullOrWhiteSpace(data.name) ? data.mmsi : data.mmsi + "  " + data.name;
+        }
+
+        /// <summary>
+        /// Selects the target's row, adding one at the end when its MMSI has none yet.
+        /// </summary>
+        private void ListTarget(ClassAisVesselData data)
+        {
+            int index = this.FindTarget(data);
+            if (index < 0)
+            {
+                index = this.listTargets.Items.Add(new PickedTarget(data));
+            }
+            // The same MMSI can come back as another object; the row then acts on the new one.
+            ((PickedTarget)this.listTargets.Items[index]).Data = data;
+            this.ShowTargets();
+            this.listTargets.SelectedIndex = index;
+            this.buttonRemove.Enabled = true;
+            this.buttonClearAll.Enabled = true;
+        }
+
+        /// <summary>
+        /// The index of the row with the target's MMSI, or -1.
+        /// </summary>
+        private int FindTarget(ClassAisVesselData data)
+        {
+            for (int i = 0; i < this.listTargets.Items.Count; i++)
+            {
+                if (((PickedTarget)this.listTargets.Items[i]).Data.mmsi == data.mmsi)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the check mark and the text of every row up to date with its target.
+        /// </summary>
+        private void ShowTargets()
+        {
+            for (int i = 0; i < this.listTargets.Items.Count; i++)
+            {
+                // Fires Targets_ItemCheck when the mark changes, which then finds drawTail already
+                // equal to it and leaves the tail alone.
+                this.listTargets.SetItemChecked(i, ((PickedTarget)this.listTargets.Items[i]).Data.drawTail);
+            }
+            // The row texts are read again when the list is painted.
+            this.listTargets.Invalidate();
+        }
+
+        /// <summary>
+        /// Switches a target's tail and redraws; does nothing when it is already switched that way.
+        /// </summary>
+        private static void SwitchTail(ClassAisVesselData data, bool draw)
+        {
+            if (data.drawTail == draw)
+            {
+                return;
+            }
+            data.drawTail = draw;
+            if (!draw)
+            {
+                ClearTail(data);
+            }
+            ClassForms.formMarinePlotter.ShouldRedraw();
+        }
+
+        private static void ClearTail(ClassAisVesselData data)
+        {
+            // Holds the list's lock while emptying it, so code locking the same list never sees it
+            // part-cleared.
+            lock (data.Tail.segments)
+            {
+                data.Tail.segments.Clear();
+            }
         }
         #endregion
 
@@ -102,25 +189,81 @@
             {
                 return;
             }
-            this.selected.drawTail = this.checkBoxSelected.Checked;
-            if (!this.selected.drawTail)
-            {
-                this.selected.Tail.segments.Clear();
-            }
+            SwitchTail(this.selected, this.checkBoxSelected.Checked);
+            this.ShowTargets();
+        }
+
+        private void Button_Clear(object sender, EventArgs e)
+        {
+            if (this.selected == null)
+            {
+                return;
+            }
+            ClearTail(this.selected);
             ClassForms.formMarinePlotter.ShouldRedraw();
         }
 
-        private void Button_Clear(object sender, EventArgs e)
+        /// <summary>
+        /// The names and flags can have changed while another window was active.
+        /// </summary>
+        private void Form_Activated(object sender, EventArgs e)
+        {
+            this.ShowTargets();
+            if (this.selected != null)
+            {
+                this.labelSelected.Text = TargetText(this.selected);
+                this.checkBoxSelected.Checked = this.selected.drawTail;
+            }
+        }
+
+        private void Targets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PickedTarget target = this.listTargets.SelectedItem as PickedTarget;
+            // Also returns when Selected itself has just selected the row.
+            if (target == null || target.Data == this.selected)
+            {
+                return;
+            }
+            this.Selected(target.Data);
+        }
+
+        private void Targets_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ClassAisVesselData data = ((PickedTarget)this.listTargets.Items[e.Index]).Data;
+            SwitchTail(data, e.NewValue == CheckState.Checked);
+            if (data == this.selected)
+            {
+                this.checkBoxSelected.Checked = data.drawTail;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected target out of the list; its tail stays as it is.
+        /// </summary>
+        private void Button_Remove(object sender, EventArgs e)
         {
             if (this.selected == null)
             {
                 return;
             }
-            // Holds the list's lock while emptying it, so code locking the same list never sees it
-            // part-cleared.
-            lock (this.selected.Tail.segments)
-            {
-                this.selected.Tail.segments.Clear();
+            int index = this.FindTarget(this.selected);
+            // Set to null first, so that unticking the box below does not switch the tail off.
+            this.selected = null;
+            this.listTargets.ClearSelected();
+            this.listTargets.Items.RemoveAt(index);
+            this.labelSelected.Text = @"Click a target on the chart";
+            this.checkBoxSelected.Checked = false;
+            this.checkBoxSelected.Enabled = false;
+            this.buttonClear.Enabled = false;
+            this.buttonRemove.Enabled = false;
+            this.buttonClearAll.Enabled = this.listTargets.Items.Count > 0;
+        }
+
+        private void Button_ClearAll(object sender, EventArgs e)
+        {
+            foreach (PickedTarget target in this.listTargets.Items)
+            {
+                ClearTail(target.Data);
             }
             ClassForms.formMarinePlotter.ShouldRedraw();
         }
@@ -216,9 +359,14 @@
             this.labelSelected = new Label();
             this.checkBoxSelected = new CheckBox();
             this.buttonClear = new Button();
+            this.groupBoxTargets = new GroupBox();
+            this.listTargets = new CheckedListBox();
+            this.buttonRemove = new Button();
+            this.buttonClearAll = new Button();
             this.buttonClose = new Button();
             ((ISupportInitialize)this.numericPoints).BeginInit();
             this.groupBoxSelected.SuspendLayout();
+            this.groupBoxTargets.SuspendLayout();
             this.SuspendLayout();
             this.checkBoxEnabled.AutoSize = true;
             this.checkBoxEnabled.Location = new Point(12, 12);
@@ -272,12 +420,47 @@
             this.toolTip.SetToolTip(this.buttonClear, "Clear the selected target's tail");
             this.buttonClear.UseVisualStyleBackColor = true;
             this.buttonClear.Click += this.Button_Clear;
+            this.groupBoxTargets.Controls.Add(this.listTargets);
+            this.groupBoxTargets.Controls.Add(this.buttonRemove);
+            this.groupBoxTargets.Controls.Add(this.buttonClearAll);
+            this.groupBoxTargets.Location = new Point(12, 154);
+            this.groupBoxTargets.Name = "groupBoxTargets";
+            this.groupBoxTargets.Size = new Size(260, 144);
+            this.groupBoxTargets.TabIndex = 4;
+            this.groupBoxTargets.TabStop = false;
+            this.groupBoxTargets.Text = @"Picked targets";
+            this.listTargets.IntegralHeight = false;
+            this.listTargets.Location = new Point(10, 20);
+            this.listTargets.Name = "listTargets";
+            this.listTargets.Size = new Size(240, 84);
+            this.listTargets.TabIndex = 0;
+            this.toolTip.SetToolTip(this.listTargets, "Select a target to work on it above,\r\ntick it to draw its tail.");
+            this.listTargets.SelectedIndexChanged += this.Targets_SelectedIndexChanged;
+            this.listTargets.ItemCheck += this.Targets_ItemCheck;
+            this.buttonRemove.Enabled = false;
+            this.buttonRemove.Location = new Point(10, 112);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new Size(70, 23);
+            this.buttonRemove.TabIndex = 1;
+            this.buttonRemove.Text = @"&Remove";
+            this.toolTip.SetToolTip(this.buttonRemove, "Remove the selected target from the list,\r\nleaving its tail as it is");
+            this.buttonRemove.UseVisualStyleBackColor = true;
+            this.buttonRemove.Click += this.Button_Remove;
+            this.buttonClearAll.Enabled = false;
+            this.buttonClearAll.Location = new Point(180, 112);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new Size(70, 23);
+            this.buttonClearAll.TabIndex = 2;
+            this.buttonClearAll.Text = @"Clear &all";
+            this.toolTip.SetToolTip(this.buttonClearAll, "Clear the tails of all listed targets");
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += this.Button_ClearAll;
             this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonClose.DialogResult = DialogResult.Cancel;
-            this.buttonClose.Location = new Point(221, 156);
+            this.buttonClose.Location = new Point(221, 306);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(51, 23);
-            this.buttonClose.TabIndex = 4;
+            this.buttonClose.TabIndex = 5;
             this.buttonClose.Text = @"Close";
             this.toolTip.SetToolTip(this.buttonClose, "Close the form");
             this.buttonClose.UseVisualStyleBackColor = true;
@@ -285,11 +468,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new Size(284, 191);
+            this.ClientSize = new Size(284, 341);
             this.Controls.Add(this.checkBoxEnabled);
             this.Controls.Add(this.labelPoints);
             this.Controls.Add(this.numericPoints);
             this.Controls.Add(this.groupBoxSelected);
+            this.Controls.Add(this.groupBoxTargets);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -300,9 +484,11 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = @"AIS Tails";
             this.toolTip.SetToolTip(this, "Press F1 for Help");
+            this.Activated += this.Form_Activated;
             this.FormClosing += this.Form_Closing;
             this.HelpRequested += this.Help_Requested;
             ((ISupportInitialize)this.numericPoints).EndInit();
+            this.groupBoxTargets.ResumeLayout(false);
             this.groupBoxSelected.ResumeLayout(false);
             this.groupBoxSelected.PerformLayout();
             this.ResumeLayout(false);
@@ -325,7 +511,32 @@
         private Label labelSelected;
         private CheckBox checkBoxSelected;
         private Button buttonClear;
+        private GroupBox groupBoxTargets;
+        private CheckedListBox listTargets;
+        private Button buttonRemove;
+        private Button buttonClearAll;
         private Button buttonClose;
+        #endregion
+
+        #region Picked targets
+        /// <summary>
+        /// One row of listTargets. The list shows ToString, so a name that arrives after the pick
+        /// appears the next time the row is painted.
+        /// </summary>
+        private sealed class PickedTarget
+        {
+            public PickedTarget(ClassAisVesselData data)
+            {
+                this.Data = data;
+            }
+
+            public ClassAisVesselData Data { get; set; }
+
+            public override string ToString()
+            {
+                return TargetText(this.Data);
+            }
+        }
         #endregion
 
         #region Settings
